The SDO information records tell managed code that data exists but give no way to reach it. `TEcSdoiODList` reports a `NumItems` count while its `Items` pointer is private, and `TEcSdoiObjDesc` hides `pObjName` the same way, so the object list and the object name are lost once a call returns. The text fields of `TEcSlvProdDesc` also come back as fixed-length arrays, with padding after the real text. Callers should be able to get the listed entries, the object name and clean product texts as ordinary managed values. The record layouts and existing public fields must stay as they are.

The core defect is in the object list record. `NumItems` is public, so a caller learns how many entries the unmanaged side has found, but the entries sit behind `Items`, which is a private `UIntPtr`. No member of the struct reads it either. A count without the data it counts is useless: the call succeeds, the record is filled, and the payload cannot be reached from managed code.

`TEcSdoiObjDesc` has the same fault with `pObjName`. The neighbouring `ObjCode` can be read, yet the name of the object, which is what a user would want to see next to a code, is held in a private pointer that nothing dereferences. Both faults have one cause: the fields are declared for their size and position in the record, and the step that turns them into values is missing.

`TEcSlvProdDesc` is a milder case of the same gap. Its names are reachable, but only as inline character arrays of 128, 128, 16, 128 and 256 elements. The obvious way to use one, `new string(szURL)`, gives a string of 256 characters whatever the text is, with the NUL and everything after it included. Such a string compares unequal to the same text typed in code and misbehaves when it is joined to other text.

The smallest repair for the pointers would be to make them public. I don't want that. Every caller would then have to know the entry width, do its own pointer arithmetic and remember the empty case, and a public pointer could be overwritten by mistake. The knowledge of how to read the record belongs with the record, so each struct gets a method that copies the content out: `GetItems` for the list and `GetObjName` for the name.

I use methods and not properties on purpose. Reading through a pointer touches unmanaged memory and allocates a new array or string each time, and a method call makes that cost visible. It also keeps a debugger or a reflection-based display from dereferencing the pointer merely by showing the struct. For consistency the product texts follow the same pattern, although they only read managed arrays.

The pointer type deserves a thought. The `Marshal` readers take `IntPtr`, while the fields are `UIntPtr`. Converting at the point of use through `ulong` and `long` is awkward, and in a 32-bit process an address above the 2 GB line can overflow when it is turned into an `IntPtr`. Declaring the two fields as `IntPtr` avoids the conversion entirely. Both types are pointer-sized with the same alignment, so the record keeps its layout, and since the fields are private no other code can name them and fail to compile.

Methods add no instance data, so none of the three structs grows. That matters here more than in ordinary code, because an extra field would shift what the unmanaged side writes. For the same reason I keep no cached copy of the array or string inside the record.

For the list entries I read 16-bit values, because an index in the EtherCAT object dictionary is 16 bits wide. That the library stores them packed one after another is probable but is an assumption about unmanaged code, and it should be checked against the library's header. `Marshal` offers only a signed 16-bit read, so the result has to be cast back to `ushort`, and I make that cast explicitly `unchecked` so it holds even if the project is built with overflow checks.

Take a list with `NumItems` equal to 3 and memory holding 0x1000, 0x1018 and 0xA000. Today a caller sees the 3 and nothing else. With `GetItems` the offsets read are 0, 2 and 4, and the result is an array of 4096, 4120 and 40960. The last value is the interesting one: the signed read yields -24576, and the unchecked cast turns it back into 40960, which is 0xA000.

The object name carries no length beside it, so a terminator is the only thing that could bound it. `Marshal.PtrToStringAnsi` reads up to the NUL and fits that convention. The encoding is probably plain ASCII for these names, which ANSI decoding handles on any code page; a name with other characters would depend on the system code page, and I accept that.

Empty records need a defined answer. A freshly created `TEcSdoiODList` has a zero pointer, and so may one that a failed call leaves untouched. `GetItems` then returns an empty array even if `NumItems` is not zero, so it never reads from address zero. `GetObjName` returns an empty string in the same situation, where `PtrToStringAnsi` alone would give null. A non-zero pointer with a count of zero also gives an empty array, because the loop has nothing to do.

For the product texts one private helper, `ReadText`, serves all five fields. It cuts at the first NUL and does not trim from the end, because a buffer that has been reused can hold leftover characters behind the terminator, and trimming would keep those. If the device physics field holds "YY" followed by fourteen NULs, building a string from the array gives a length of 16, while `GetDevPhysics` gives "YY" with a length of 2. A field filled to its last element has no terminator, and then the whole array is the text. An array that is still null gives an empty string.

What I can't settle from these records is how long the memory behind the two pointers stays valid. It probably belongs to the library and may be reused by its next call, so the methods copy everything out at once and hand back nothing that refers to it. Callers still have to call them soon after the record is filled, and I say so in the comments. The heading comment also needs correcting: it claims that each record has one known length, which is untrue for the two records holding a pointer, and it should mention the new readers.

A test can do without the library. It can allocate a block, write 0x1000, 0x1018 and 0xA000 into it, build the raw record with the pointer in place, convert it with `Marshal.PtrToStructure` and compare `GetItems` with the three values. The same approach works for the object name. Further cases should pin down the default record for both, a text with leftovers after the NUL, and a text that fills its field. `Marshal.SizeOf` of the two pointer records ought to be compared with the size before the change, in a 32-bit and in a 64-bit process.

@@ -2,9 +2,11 @@
  * Defines more value types and enums exchanged with unmanaged code. They cover logical bit
  * addresses, memory section setup, firmware transfer records, PDO and object-dictionary
  * descriptors, and slave configuration and identity data. ByValArray fixes the size of every
- * nested array, so each record has one known length. Some enums number their members explicitly to
- * leave gaps or to reach the largest byte value, and several end with an INVALID member placed
- * after the valid ones.
+ * nested array, so a record without pointers has one known length; the two records that hold a
+ * pointer vary with the process. Content behind a pointer, or text that ends before its array
+ * does, is copied into managed values by Get methods on the record. Some enums number their
+ * members explicitly to leave gaps or to reach the largest byte value, and several end with an
+ * INVALID member placed after the valid ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -153,10 +155,30 @@
 		public ushort NumItems;
 
 		/// <summary>
-		/// UIntPtr is pointer-sized, so the size of this struct differs between 32-bit and 64-bit
+		/// IntPtr is pointer-sized, so the size of this struct differs between 32-bit and 64-bit
 		/// processes; the same holds for TEcSdoiObjDesc.
 		/// </summary>
-		private UIntPtr Items;
+		private IntPtr Items;
+
+		/// <summary>
+		/// Copies the NumItems 16-bit entries out of unmanaged memory. Call it soon after the
+		/// record is filled, while that memory is still valid. A record without a list gives an
+		/// empty array.
+		/// </summary>
+		public ushort[] GetItems()
+		{
+			if (Items == IntPtr.Zero)
+			{
+				return new ushort[0];
+			}
+
+			ushort[] items = new ushort[NumItems];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = unchecked((ushort)Marshal.ReadInt16(Items, i * sizeof(ushort)));
+			}
+			return items;
+		}
 	}
 
 	public struct TEcSdoiObjDesc
@@ -171,7 +193,21 @@
 
 		public byte ObjCode;
 
-		private UIntPtr pObjName;
+		private IntPtr pObjName;
+
+		/// <summary>
+		/// Copies the NUL-terminated object name out of unmanaged memory. Call it soon after the
+		/// record is filled, while that memory is still valid. A record without a name gives an
+		/// empty string.
+		/// </summary>
+		public string GetObjName()
+		{
+			if (pObjName == IntPtr.Zero)
+			{
+				return string.Empty;
+			}
+			return Marshal.PtrToStringAnsi(pObjName);
+		}
 	}
 
 	public struct TEcSlaveCfg
@@ -218,7 +254,8 @@
 
 	/// <summary>
 	/// Each name field is a fixed-length inline character array of 128, 128, 16, 128 and 256
-	/// elements, not a string reference.
+	/// elements, not a string reference. The text ends at the first NUL, and the Get methods return
+	/// only that part.
 	/// </summary>
 	public struct TEcSlvProdDesc
 	{
@@ -236,6 +273,46 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
 		public char[] szURL;
+
+		public string GetVendName()
+		{
+			return ReadText(szVendName);
+		}
+
+		public string GetDevName()
+		{
+			return ReadText(szDevName);
+		}
+
+		public string GetDevPhysics()
+		{
+			return ReadText(szDevPhysics);
+		}
+
+		public string GetGroupType()
+		{
+			return ReadText(szGroupType);
+		}
+
+		public string GetURL()
+		{
+			return ReadText(szURL);
+		}
+
+		/// <summary>
+		/// Cuts at the first NUL, since characters after it may be leftovers. A field with no NUL
+		/// is text up to its last element.
+		/// </summary>
+		private static string ReadText(char[] field)
+		{
+			if (field == null)
+			{
+				return string.Empty;
+			}
+
+			int length = Array.IndexOf(field, '\0');
+			return new string(field, 0, length < 0 ? field.Length : length);
+		}
 	}
 
 	public struct TEcSlvProdInfo
